The date in the normal event text always spells the month out in full: "September" or "Dezember", depending on whether the German or English format is chosen. In narrow layouts the long names push the date into the time. The fixed left margins of date and time only help so far, because the width changes from month to month. I would like a project option that shortens month names to three letters, such as "Mär" or "Sep", in both formats. Projects that do not switch it on must keep the full names exactly as today.

DateTimeProps holds the settings for how the date in the normal event text is written. There is the Format enum choice between German and English, plus two fixed left margins, one for the date and one for the time. For the month it keeps two static arrays of full names, MonthNames in German and MonthNames2 in English. GetMonthName and GetMonthName2 index into them with month - 1. The date string converter reads dtp.Format and calls one of these two methods with the current month. So every piece of text that decides what a month looks like lives in this class.

The weak spot is width. "Mai" and "September" differ by six characters, and "Februar" and "Dezember" are also long. The time sits at a fixed margin, Time_FixMarginLeft, which defaults to 340. A date like "23 September 2024" therefore needs much more room than "3 Mai 2024" in front of that fixed position. The margins cannot absorb a width that changes every month. The only real cure is a shorter month name, and today the class has no way to produce one.

I want a bool property, UseShortMonthNames, that defaults to false and raises PropertyChanged like the other properties do. Next to the full-name arrays go two abbreviation arrays, MonthAbbreviations and MonthAbbreviations2, with three-letter forms. The German ones are Jan, Feb, Mär, Apr, Mai, Jun, Jul, Aug, Sep, Okt, Nov, Dez. The English ones are Jan, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec. Three letters in every case keeps the date width almost constant, which is the whole point. I avoid the dotted forms like "Sept." because they bring back uneven widths.

GetMonthName and GetMonthName2 keep their signatures and now respect the flag. They hand off to new overloads that take an explicit bool shortName. With those overloads a settings preview can show both forms side by side without toggling the project option. I put the choice inside the existing methods rather than adding separate GetShortMonthName methods. That way the converter, which already calls GetMonthName and GetMonthName2, picks up the abbreviation without its switch on dtp.Format changing. A separate method pair would force every caller to branch on the flag itself, and the rule would spread out of this class.

A third value in TDateTimeFormat, such as GermanShort, would be the other obvious route. I reject it. It would double the enum for every future language, and it mixes two independent choices: the order of day and month, and the length of the month name. It would also very likely reach a default branch in the converter's switch that nobody wrote for it. A separate bool keeps Format meaning exactly what its comment says, "dd Monat yyyy" versus "Month dd yyyy".

Some examples. Today GetMonthName(3) returns "März", and GetMonthName2(9) returns "September". With UseShortMonthNames left at false they return the same strings afterwards, because the overload takes the MonthNames branch when shortName is false. With the flag set, GetMonthName(3) gives "Mär" and GetMonthName2(9) gives "Sep". May stays "Mai" and "May" either way, since those names are already three letters. The existing assertions on months 1 and 12 use a freshly constructed object, so the default of false keeps them passing.

Out-of-range months behave as before. Both the full and the abbreviated arrays have twelve entries indexed by month - 1, so month 0 or 13 still throws IndexOutOfRangeException whichever branch runs. I leave that alone, because changing it is a different task. The abbreviation arrays must stay in the same order and length as the full-name arrays, and a test should check all twelve entries in both languages.

TEazProject owns a DateTimeProps instance as DateTimeProp, so the project file probably stores these properties. A project saved before this change has no value for the new property and should load with the field default of false. That means old projects keep the full names. The comment on Time_FixMarginLeft describes a migration for old files, so loading probably already tolerates missing values, but that still has to be checked. I change none of the existing properties or defaults.

Whether the displayed date refreshes when the option is toggled depends on how the converter is bound. If the binding only watches Format, changing UseShortMonthNames raises PropertyChanged but the text may not update until something else triggers it. That probably needs a look at the binding, though nothing in this class stops it from working. The class summary and the enum comment should mention the abbreviation, so that the documentation for the date format stays accurate.

Tests should check that a new DateTimeProps has UseShortMonthNames false and returns full names. With the flag set, GetMonthName(3) should be "Mär", GetMonthName(10) "Okt" and GetMonthName2(10) "Oct". The explicit overload should ignore the flag in both directions. Setting the property should raise PropertyChanged with the name "UseShortMonthNames".

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// How the date of the Normal event text is written, and where date and time stand.
+    /// Month names can be written in full or abbreviated to three letters.
     /// </summary>
     public class DateTimeProps : INotifyPropertyChanged
     {
@@ -26,21 +27,41 @@
 
         private static readonly string[] MonthNames = { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
         private static readonly string[] MonthNames2 = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+        private static readonly string[] MonthAbbreviations = { "Jan", "Feb", "Mär", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez" };
+        private static readonly string[] MonthAbbreviations2 = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
         /// <summary>
         /// German name of month 1 to 12, used for TDateTimeFormat.German.
+        /// Abbreviated to three letters when UseShortMonthNames is set.
         /// </summary>
         public string GetMonthName(int month)
         {
-            return MonthNames[month - 1];
+            return GetMonthName(month, UseShortMonthNames);
+        }
+
+        /// <summary>
+        /// German name of month 1 to 12, full or abbreviated as asked, regardless of UseShortMonthNames.
+        /// </summary>
+        public string GetMonthName(int month, bool shortName)
+        {
+            return shortName ? MonthAbbreviations[month - 1] : MonthNames[month - 1];
         }
 
         /// <summary>
         /// English name of month 1 to 12, used for TDateTimeFormat.English.
+        /// Abbreviated to three letters when UseShortMonthNames is set.
         /// </summary>
         public string GetMonthName2(int month)
         {
-            return MonthNames2[month - 1];
+            return GetMonthName2(month, UseShortMonthNames);
+        }
+
+        /// <summary>
+        /// English name of month 1 to 12, full or abbreviated as asked, regardless of UseShortMonthNames.
+        /// </summary>
+        public string GetMonthName2(int month, bool shortName)
+        {
+            return shortName ? MonthAbbreviations2[month - 1] : MonthNames2[month - 1];
         }
 
         #endregion
@@ -51,6 +72,17 @@
         {
             get { return _Format; }
             set { _Format = value; OnPropertyChanged("Format"); }
+        }
+
+        /// <summary>
+        /// Writes month names with three letters ("Mär", "Sep") instead of in full.
+        /// Off by default, so projects without this setting keep the full names.
+        /// </summary>
+        private bool _UseShortMonthNames = false;
+        public bool UseShortMonthNames
+        {
+            get { return _UseShortMonthNames; }
+            set { _UseShortMonthNames = value; OnPropertyChanged("UseShortMonthNames"); }
         }
 
         private int _Date_FixMarginLeft = 0;
@@ -79,6 +111,7 @@
 
     /// <summary>
     /// German: "dd Monat yyyy"; English: "Month dd yyyy".
+    /// The month is written with three letters when DateTimeProps.UseShortMonthNames is set.
     /// </summary>
     public enum TDateTimeFormat
     {
